The BNF loader accepts only one right-hand side per rule line. To give a category several expansions, the rule must be written again for each one. For example, a category "expr" with three expansions needs three separate lines, each starting with "expr ::=". Most BNF texts use "|" to list alternatives on one line, so such grammars cannot be loaded as written today.

The loader should accept "name ::= a b | c | d e" and produce one rule per alternative, in the order the alternatives are written. Grammars written the current way must still load exactly as they do now.

The loader parses the grammar text with a small built-in grammar that initGrammar assembles. It has four categories: grammar, rule, rule_list and variable_list. There are six rules. A rule is a variable, the "::=" token and a variable_list, built with newRule9("rule", "variable", "::=", "variable_list"). findRules depends on that shape: it reads the left-hand name from child 0 of a rule node and passes child 2 to findRhs. findRhs walks the nested variable_list nodes and collects each variable token in order. Each rule node therefore yields exactly one Rule through newRule6.

This is the gap. A rule line has no way to express alternatives. If someone writes "a ::= b | c", the text either fails to parse, so load throws the parser's exception, or the "|" is taken as part of a single right-hand side. Neither matches what the writer meant. The only workaround is to repeat the left-hand name on a new line for every alternative. That is verbose and departs from how BNF is normally written.

The fix belongs in the built-in grammar, not in the tree walk. I will add a fifth category, alternative_list, defined left-recursively like rule_list and variable_list. One rule is alternative_list ::= variable_list. The other is alternative_list ::= alternative_list "|" variable_list, built with newRule9. The rule production becomes variable "::=" alternative_list, so the right-hand side of a rule is still child 2 of the rule node. The "|" goes in as a literal terminal the same way "::=" already does, so no new token handling is needed. The cats array grows to five entries and ruleArray to eight. The comment above the rule production has to change, because child 2 is now an alternative list rather than a single variable list.

I considered a second approach: keep the built-in grammar as it is and split the flat variable list on "|" tokens inside findRhs. That would depend on "|" being parsed as a variable. It would also blur the line between the grammar that recognises the text and the code that interprets the tree. It would silently accept a leading or trailing "|" and produce an empty right-hand side. Keeping the alternatives in the built-in grammar lets the parser reject malformed lines, just as it rejects a missing "::=" today.

findRules needs a new rule branch. It collects the alternatives of child 2 into an array of string arrays and then pushes one newRule6(v, srhs) per alternative, all with the same left-hand name v. A new private method, findAlternatives, does the collecting. It recurses through alternative_list nodes in child order. At each variable_list node it reuses findRhs and copies the result into a string[], exactly as the old rule branch did.

The "|" children of an alternative_list node match neither isEqual test, so the walk skips them. That is the same reason the "::=" child of a rule node is already harmless. Because alternative_list is left-recursive, the leftmost alternative is the deepest, and recursing in child order yields the alternatives in text order.

findNonTerminals does not need any logic change. It still reads only child 0 of each rule node and never descends below rule nodes. A line with several alternatives therefore contributes its left-hand name once, and the contains check still keeps names unique. I will add a sentence to its summary saying so. I will also update the summaries of initGrammar and findRhs and the file header so the comments no longer describe one rule per parsed line.

Here is an example under the current code. The text "s ::= np vp" parses into one rule node, and findRules produces a single rule, s → np, vp. Under the new code the same text parses as a rule whose child 2 is an alternative_list with one variable_list child. findAlternatives returns one array, ["np", "vp"], and the result is the same single rule. The categories, rules and their order all stay as before. That is the compatibility I need, since every existing grammar text consists only of single-alternative lines.

A second example is "a ::= b c | d". Under the current code this does not describe two rules at all. Under the new code the alternative_list has three children: an inner alternative_list holding the variable_list "b c", the "|" terminal, and the variable_list "d". findAlternatives yields ["b", "c"] and then ["d"]. findRules pushes a → b, c and then a → d. findNonTerminals records "a" once, so the categories array has length 1 and the rules array has length 2.

Mixing styles also works. In "a ::= b | c" followed by "a ::= d", the second rule line is a separate rule node. It contributes a third rule, a → d, after the first two, and "a" is still recorded once as a category.

One point still has to be checked. "variable" is not among the built-in categories, so it is probably a terminal class handled by the parser. If it matches any token, including "|", then "a ::= b | c" would be ambiguous between two alternatives and one three-symbol list. The same kind of ambiguity already exists for "::=", and the parser and getTree resolve it somehow today, so I expect the literal "|" production to win the same way. A test must pin that down. It should assert that "a ::= b | c" yields exactly two rules, a → b and a → c, and not a single rule with "|" in its right-hand side.

Other edge cases are rejected, not guessed at. An empty alternative, as in "a ::= | b" or "a ::= b |", does not match alternative_list because variable_list needs at least one variable. The parse does not finish, and load throws the parser's exception as it does for any malformed line. Consecutive separators such as "b || c" are rejected the same way, as long as the tokenizer splits them into two "|" tokens.

The tests I want are these. A single-alternative grammar must produce the same categories and rules as before. A multi-alternative line must produce one rule per alternative, in text order, with a shared left-hand side. A name that appears on two lines must still produce one category. A leading or trailing "|" must make load throw.

Nothing callers use changes name or signature. load(string) and load(Tokens) keep their contracts, and the packCategories and packRules calls stay in the same order, with packRules last. findAlternatives is private. The only difference callers can observe is that texts using "|" now load and produce several rules per line.

@@ -2,9 +2,11 @@
  * Turns grammar text written in a BNF-like form into this builder's categories and rules. load
  * parses the text with a top-down parser against a small built-in grammar of rules, rule lists and
  * variable lists, and throws the parser's exception if the parse did not finish. It then walks the
- * resulting tree twice: once to collect left-hand names as categories, and once to build one rule
- * per parsed rule. Categories are packed before the rules are built, and the rules are packed
- * last.
+ * resulting tree twice: once to collect left-hand names as categories, and once to build the rules.
+ * A rule line may list several right-hand sides separated by "|", as in "a ::= b c | d"; each
+ * alternative becomes its own rule with the same left-hand side, in the order written. A line
+ * without "|" still yields exactly one rule. Categories are packed before the rules are built, and
+ * the rules are packed last.
  */
 using System;
 using com.belrabex.tokens;
@@ -15,29 +17,34 @@
 		public GrammarBNFBuilder() {
 		}
 		/// <summary>
-		/// Both rule_list and variable_list are defined left-recursively, one item at a time, and
-		/// the grammar's start category is "grammar".
+		/// rule_list, alternative_list and variable_list are all defined left-recursively, one item
+		/// at a time, and the grammar's start category is "grammar". Alternatives are separated by
+		/// the "|" token, and every alternative needs at least one variable.
 		/// </summary>
 		private void initGrammar() {
 			GrammarBuilder builder = new GrammarBuilder();
 			GrammarBuilder categoriesTarget = builder;
-			Category[] cats = new Category[4];
+			Category[] cats = new Category[5];
 			cats[0] = new Category("grammar");
 			cats[1] = new Category("rule");
 			cats[2] = new Category("rule_list");
 			cats[3] = new Category("variable_list");
+			cats[4] = new Category("alternative_list");
 			categoriesTarget.categories = cats;
 			builder.packCategories();
 			GrammarBuilder rulesTarget = builder;
-			Rule[] ruleArray = new Rule[6];
+			Rule[] ruleArray = new Rule[8];
 			ruleArray[0] = builder.newRule7("grammar", "rule_list");
 			ruleArray[1] = builder.newRule7("rule_list", "rule");
 			ruleArray[2] = builder.newRule8("rule_list", "rule_list", "rule");
-			// A rule is a variable, the "::=" token and a variable list; findRules relies on these
-			// positions, reading the name from child 0 and the right-hand side from child 2.
-			ruleArray[3] = builder.newRule9("rule", "variable", "::=", "variable_list");
+			// A rule is a variable, the "::=" token and an alternative list; findRules relies on
+			// these positions, reading the name from child 0 and the alternatives from child 2.
+			ruleArray[3] = builder.newRule9("rule", "variable", "::=", "alternative_list");
 			ruleArray[4] = builder.newRule7("variable_list", "variable");
 			ruleArray[5] = builder.newRule8("variable_list", "variable_list", "variable");
+			// An alternative list is one or more variable lists separated by the "|" token.
+			ruleArray[6] = builder.newRule7("alternative_list", "variable_list");
+			ruleArray[7] = builder.newRule9("alternative_list", "alternative_list", "|", "variable_list");
 			rulesTarget.rules = ruleArray;
 			builder.packRules();
 			this.grammarGrammar = builder;
@@ -87,6 +94,7 @@
 		/// <summary>
 		/// A rule node contributes the token at its first child's start. The walk does not descend
 		/// below rule nodes, so names used only on right-hand sides do not become categories here.
+		/// A rule with several alternatives still contributes its name only once.
 		/// </summary>
 		private void findNonTerminals(ChartNode node, Array<object> tokens, Array<string> nonTerminals) {
 			if(node.isEqual("grammar")) {
@@ -119,20 +127,46 @@
 				}
 			}
 			// For tokens a, ::=, b, c this yields one rule with left side "a" and right side "b",
-			// "c".
+			// "c". For tokens a, ::=, b, c, |, d it yields two rules with left side "a": first
+			// with right side "b", "c", then with right side "d".
 			if(node.isEqual("rule")) {
 				ChartNode v_node = node.children[0];
 				string v = (string)tokens[v_node.start];
-				Array<object> rhs = new Array<object>();
-				this.findRhs(node.children[2], tokens, rhs);
-				string[] srhs = new string[rhs.Length];
-				rhs.copyInto(srhs);
-				rules.push(this.newRule6(v, srhs));
+				Array<object> alternatives = new Array<object>();
+				this.findAlternatives(node.children[2], tokens, alternatives);
+				int next1 = 0;
+				int count1 = alternatives.Length;
+				while(next1 < count1) {
+					int i1 = next1++;
+					string[] srhs = (string[])alternatives[i1];
+					rules.push(this.newRule6(v, srhs));
+				}
 			}
 		}
 		/// <summary>
-		/// Collects variable tokens left to right through the nested lists, reading each one at its
-		/// node's start position.
+		/// Collects the right-hand sides of one rule, one string array per alternative, in the
+		/// order they are written. The "|" separators match neither branch and are skipped.
+		/// </summary>
+		private void findAlternatives(ChartNode node, Array<object> tokens, Array<object> alternatives) {
+			if(node.isEqual("alternative_list")) {
+				int next = 0;
+				int count = node.children.Length;
+				while(next < count) {
+					int i = next++;
+					this.findAlternatives(node.children[i], tokens, alternatives);
+				}
+			}
+			if(node.isEqual("variable_list")) {
+				Array<object> rhs = new Array<object>();
+				this.findRhs(node, tokens, rhs);
+				string[] srhs = new string[rhs.Length];
+				rhs.copyInto(srhs);
+				alternatives.push(srhs);
+			}
+		}
+		/// <summary>
+		/// Collects the variable tokens of one alternative left to right through the nested lists,
+		/// reading each one at its node's start position.
 		/// </summary>
 		private void findRhs(ChartNode node, Array<object> tokens, Array<object> rhs) {
 			if(node.isEqual("variable_list")) {
